When a like or comment count changes on a timeline post that is already on screen, the number is simply swapped for another one. Someone reading the feed easily misses it, and tapping like gives no more feedback than a new icon and digit. We want a short visual highlight on the icon and count whenever the displayed number really changes, whether through the user's own like or an update from elsewhere. It must not play when the number stays the same, when the cell is off screen, or carry over to another post when the cell is reused.

The timeline cell already receives live updates. When a matching post arrives with a comment change, the handler goes to the main thread, stores the new post, asks the bottom bar to update and calls SetComments, which copies CommentCount into CommentsCount.Text. The like handler follows the same shape with UpdateLikes and SetLikes. The data ends up right, but nothing draws the eye to it: one small string replaces another in a feed that the user may be scrolling.

The like tap has the same flatness. LikeClicked lets the model handle the tap and then calls SetLikes, so the outcome appears at once, but as a plain swap. A brief scale pulse on the icon and its number suits both cases: it needs no new layout, no new text to translate and no colour that could clash with a theme. Xamarin.Forms has the animation types for it, and the namespace is already in use in this class.

The main decision is when to pulse. The tempting place is inside SetLikes and SetComments, but those are public, and the model, typed against this view, probably reaches them through its view link. They may also run while a cell is being filled for the first time, where every post scrolling into view would twitch. I therefore leave both methods as they are and put the decision in the three places that represent a live change: the two message handlers and the tap.

A message alone is not proof that the number moved. So I compare the text on the label before the refresh with the text after it. Comparing displayed text rather than a raw count is deliberate: if the bottom bar ever shortens large numbers, a change that the user cannot see should not animate. Null and the empty string are treated as equal, because both look like no count on screen.

The moment of reading the old text matters. In the handlers I read it just before UpdateComments or UpdateLikes, and in LikeClicked before HandleLikeClick, in case either of those calls refreshes the label itself. Handling a like probably also sends the message that this cell listens to. That handler queues its work on the main thread, so by the time it runs the label already shows the new number, the two texts match, and one tap gives one pulse instead of two.

Take a post that shows 4 likes when a message brings the fifth. Under the present lines LikeCount.Text goes from "4" to "5" and the scale never moves. Under the new lines the text changes just the same, and the icon and label then grow from their resting scale to 1.3 times that size and return, 300 milliseconds in all. If a comment message arrives and the label reads "2" both before and after, today's assignment is invisible, and it stays so, because the comparison ends the method early.

Overlapping pulses need care. Suppose the count goes from 5 to 6 and then to 7 while the first pulse is at its peak. If the second pulse simply read the current scale as its starting point, it would take 1.3 as the resting size, climb to 1.69 and leave the icon permanently enlarged at 1.3. So Pulse first aborts any running animation under the same name. The finished callback, which also runs on an abort, puts the resting scale back, and only then is the scale read. Reading it, instead of assuming 1, also respects any scale the layout sets on those controls.

I prefer one named Animation with two halves over awaiting ScaleTo twice. An awaited pair would need async handlers, and a cancelled first half would still go on to the second unless its result were checked. With a single named animation there is one thing to stop and one callback that restores the size.

Reuse is the next concern. SetupCell clears the images so that an old post's pictures do not linger, and a half-finished pulse is the same sort of leftover. Stopping the pulses there returns the four controls to their resting size before the next post is shown. InitializeCell has to have created those controls by then; SetupCell already depends on that, since ClearImages touches named controls too.

Visibility comes last. Nothing in OnDisappearing ends the message subscriptions, so a cell that has left the screen may still get updates. Its text should keep following them, but animating it is wasted work. A flag set in OnAppearing and cleared in OnDisappearing covers this, and OnDisappearing also stops whatever is running. That stop is guarded by IsInitialized, because a cell that was never prepared has no controls to touch. Should a platform fail to raise OnAppearing, the result is a missing highlight and never a wrong count.

Compatibility is simple. The parameterless constructor, which the tests use to create the view directly, does nothing new, and the added fields need no control to exist. SetLikes and SetComments keep their signatures and behaviour, so other callers see the same text updates and no animation. Removing a like also pulses, since the number changes then as well; I think that is right, because the highlight says that something changed, not that it went up.

A test should pin down the decision more than the motion. With an appeared cell, a changed count should start the animation named CountPulse on both icon and label, while an unchanged count, or null turning into an empty string, should start none. The same update after disappearing should change the text only. Two quick changes should end at the original scale, and setting the cell up again during a pulse should restore that scale immediately. How it looks, and whether 1.3 clips against neighbouring controls, still has to be checked on a device.

@@ -30,6 +30,26 @@
         /// </summary>
         TimeLineCellModel _currentModel;
 
+        /// <summary>
+        /// Shared name of the count animations, used to stop a running pulse on a control.
+        /// </summary>
+        const string PulseAnimationName = "CountPulse";
+
+        /// <summary>
+        /// Largest size during a pulse, as a factor of the control's resting scale.
+        /// </summary>
+        const double PulsePeak = 1.3;
+
+        /// <summary>
+        /// Length of a whole pulse, up and back down, in milliseconds.
+        /// </summary>
+        const uint PulseLength = 300;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; counts are only animated in that time.
+        /// </summary>
+        bool _isOnScreen;
+
         public TimeLineCellView()
         {
 
@@ -89,6 +109,8 @@
             // Clearing first keeps a recycled cell from showing the previous post's pictures while
             // the new asynchronous loads are still pending.
             ClearImages();
+            // A pulse started for the previous post must not play on over the new one.
+            StopPulses();
             // The binding context is adopted here only when no model was set yet;
             // OnBindingContextChanged normally assigns it earlier.
             if (_currentModel == null && BindingContext is TimeLineCellModel cellModel)
@@ -131,8 +153,10 @@
                     {
                         _currentModel?.PollContainer?.Rebuild(post);
                         _currentModel.Post = socialpost;
+                        string previousCount = CommentsCount.Text;
                         _currentModel.BottomBar.UpdateComments();
                         SetComments();
+                        PulseIfChanged(previousCount, CommentsCount.Text, CommentsIcon, CommentsCount);
                     });
                 }
             });
@@ -148,8 +172,10 @@
                     {
                         _currentModel?.PollContainer?.Rebuild(post);
                         _currentModel.Post = socialpost;
+                        string previousCount = LikeCount.Text;
                         _currentModel.BottomBar.UpdateLikes();
                         SetLikes();
+                        PulseIfChanged(previousCount, LikeCount.Text, LikeIcon, LikeCount);
                     });
                 }
             });
@@ -166,10 +192,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
         }
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
+            // The named controls exist only once the cell has been initialized.
+            if (IsInitialized)
+            {
+                StopPulses();
+            }
+
             // Removes the back-reference set in OnBindingContextChanged, so the model no longer
             // points at this cell once it leaves the screen.
             if (_currentModel != null)
@@ -203,6 +237,46 @@
             {
                 CommentsCount.Text = _currentModel.BottomBar.CommentCount;
             }
+        }
+
+        /// <summary>
+        /// Pulses an icon and its count label when the displayed count differs from the one before
+        /// a refresh. Null and empty both count as no number, and nothing moves off screen.
+        /// </summary>
+        void PulseIfChanged(string previousCount, string currentCount, VisualElement icon, VisualElement label)
+        {
+            if (!_isOnScreen || (previousCount ?? string.Empty) == (currentCount ?? string.Empty))
+            {
+                return;
+            }
+
+            Pulse(icon);
+            Pulse(label);
+        }
+
+        void Pulse(VisualElement element)
+        {
+            // Aborting a running pulse restores the resting scale, so it has to happen before that
+            // scale is read; otherwise quick changes would make the control grow for good.
+            element.AbortAnimation(PulseAnimationName);
+            double restingScale = element.Scale;
+            double peakScale = restingScale * PulsePeak;
+
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(value => element.Scale = value, restingScale, peakScale) },
+                { 0.5, 1, new Animation(value => element.Scale = value, peakScale, restingScale) }
+            };
+            pulse.Commit(element, PulseAnimationName, length: PulseLength,
+                finished: (value, cancelled) => element.Scale = restingScale);
+        }
+
+        void StopPulses()
+        {
+            LikeIcon.AbortAnimation(PulseAnimationName);
+            LikeCount.AbortAnimation(PulseAnimationName);
+            CommentsIcon.AbortAnimation(PulseAnimationName);
+            CommentsCount.AbortAnimation(PulseAnimationName);
         }
 
 
@@ -260,8 +334,10 @@
         /// </summary>
         void LikeClicked(object sender, EventArgs e)
         {
+            string previousCount = LikeCount.Text;
             _currentModel.HandleLikeClick();
             SetLikes();
+            PulseIfChanged(previousCount, LikeCount.Text, LikeIcon, LikeCount);
         }
         void CommentClicked(object sender, EventArgs e)
         {
